When the FILES placeholder is expanded over several versions of the same object, a file that occurs in more than one of them is listed and tracked as it stood in whichever version comes first. With an older version first, the agent is handed outdated content and possibly an outdated name, and the newer state is dropped silently. Each file should still appear once, in its present position, but as its newest state among those that pass the extension filter, and refer to the newest version of its object when the file itself is unchanged. Tracking must agree with the list.

Expand walks every object version in the input, filters each file by extension, and then asks a HashSet whether the file's ID has come up before. If it has, the file is skipped. That check stops the same file from being listed twice, but it also decides which state of the file survives, and it decides purely by arrival order. Nothing in the loop compares file.Version or version.ObjVer.Version with what was accepted earlier.

That matters because the FileReference built just below the check is specific to one state. It carries FileVersion, FileName, ObjectVersion and FileSizeBytes, all read from the version being walked at that moment. The ID is shared between versions; those values are not. So treating the ID as the whole identity is right for counting files, but wrong for choosing which reference to hand on.

Take an input with version 3 of an object followed by version 5 of the same object. Both contain file 41, at file version 2 in the first and file version 4 in the second. Under the present lines the ID goes into the set on version 3, a reference with FileVersion 2 and ObjectVersion 3 is tracked, and on version 5 the Add call returns false and the loop continues. The consumer is left with the older content. With the two versions the other way round, the same code tracks FileVersion 4 and ObjectVersion 5. The result should not hinge on that order.

The smallest idea is to sort the input by version before walking it. I do not want that, because it would reorder the text list for everybody, including inputs with no repeated file at all. It would also not settle a file shared by different objects, since their object version numbers have no common scale. Choosing per file, and leaving the walk as it is, touches only the cases that are wrong.

The choice cannot be made while also tracking inside the loop. TrackFile is called as soon as a file is accepted, and nothing in these lines offers a way to withdraw a reference. If I tracked the older state and later the newer one, the tracking context would probably hold both, while the text should name one. So the loop has to collect first, and the text entries and the TrackFile calls have to follow once every version has been walked. Driving both from the same collection also keeps them in agreement.

For the collection I use a list of references plus a dictionary from file ID to position in that list. A dictionary of references alone would nearly do, but its enumeration order is not something to rely on, and the order of the text is what the prompt reader sees. With a position, a newer state simply overwrites the slot of the older one. In the example, file 41 stays where it was first reached, and the slot ends up holding FileVersion 4 and ObjectVersion 5, whichever version comes first.

What counts as newer needs a precise rule. The file version comes first, because it describes the content itself and belongs to the file ID that both candidates share. If the file versions are equal, the content is the same, and the question is only which object version to refer to. Within one object the higher object version is the sensible answer: file 41 at file version 2 in object versions 3 and 5 should be referred to through version 5. Today it is referred to through version 3 if that one comes first.

Across different objects an equal file version is a real tie. Suppose file 41 at file version 2 is reached through object 10 at version 1 and then through object 20 at version 9. The number 9 does not make object 20 more recent than object 10, so I leave the first one in place. The present lines give that same result for this input, which is what I want when there is no reason to prefer either. The comparison therefore checks both ObjectType and ObjectId before it looks at ObjectVersion.

The filter stays ahead of the choice. If a file's extension differs between two states and only the older one matches, the older one is kept, because the newer never reaches the comparison. Applying the filter after the choice would instead make such a file vanish from a list that includes it today, and the filter is there to say which states are wanted. The existing comment about a rejected file not taking up its ID has to be reworded, since there is no set of IDs any more. The rule it described holds in a slightly wider form: a rejected state never displaces an accepted one.

There is one visible consequence of collecting first. If fetching a later version from the vault throws, the files from earlier versions have not been tracked yet, whereas today they have. I consider that acceptable, as the expansion yields no text in that case either, and references without a matching list entry are of little use. The single text entry is still added when nothing matches, because FormatFileList is still called with an empty list.

The command is registered under the name FILES through a provider that takes the class as its type argument, so class name, construction and overrides remain as they are. I put the merging and the comparison into two small private static methods. They work only on FileReference values and the two collections, which keeps the loop readable and the rule in one place. FileVersion and ObjectVersion are filled from numeric API values, so ordinary comparison operators should serve. The descriptive comments that speak of dropping repeated IDs need to state the new rule as well.

A test should feed two versions of one object in both orders and expect the same single reference, with the higher file version and object version, in the text and in the tracking context alike. A second case should hold the file version equal and vary only the object version. A third should share a file between two objects at equal file versions and expect the first to win. Finally, a repeated file followed by an unrelated one should pin the order, so that replacing a state never moves its entry down the list.

@@ -2,9 +2,10 @@
  * Expands a FILES placeholder into one text list of the files on the object versions in the
  * expansion input. It keeps only the extensions that match the filter parsed from the placeholder
  * parameter. Initialize parses that filter, and Expand uses it while walking each object version.
- * Expand reads the files from the loaded version info or, failing that, from the vault, and drops
- * repeated file IDs. Each kept file is both tracked through FileExpansionContext.TrackFile and
- * added to the list that FileFilterHelper.FormatFileList turns into text.
+ * Expand reads the files from the loaded version info or, failing that, from the vault, and keeps
+ * only the newest state of each file ID. Once all versions are walked, each kept file is both
+ * tracked through FileExpansionContext.TrackFile and added to the list that
+ * FileFilterHelper.FormatFileList turns into text.
  */
 using CyviRel.VAF.Configuration.Placeholders;
 using CyviRel.VAF.Placeholders;
@@ -16,6 +17,10 @@
 
 namespace CyviRel.Synenix.Custom.Agents.Placeholders
 {
+    /// <summary>
+    /// Lists and tracks the files of the input object versions. A file found in several of them
+    /// appears once, in its newest state that passes the extension filter.
+    /// </summary>
     [ExcludeFromUnitCoverage]
     public class FilesPlaceholderCommand : PlaceholderCommandHandler
     {
@@ -45,10 +50,12 @@
         public override ExpandedLevel Expand(IExpansionContext input, ObjVerExReadCache cache)
         {
             var retVal = new TextContext();
-            var trackedFiles = new List<(string Name, int Id, string Extension)>();
 
             // Deduplicate files if multiple versions of the same object are referenced or same file is contained in multiple objects (e.g. rendition + primary file).
-            var seenFileIds = new HashSet<int>();
+            // The list holds one reference per file ID, in the order the IDs are first reached. The
+            // dictionary gives the position of each ID in it, so a newer state can take the slot.
+            var keptFiles = new List<FileReference>();
+            var positionsByFileId = new Dictionary<int, int>();
             // Null when no cache is given. In that case only versions that already carry Info can
             // add files.
             var vault = cache?.Vault;
@@ -65,11 +72,9 @@
 
                 foreach (ObjectFile file in version.Files)
                 {
+                    // The filter runs before the newest state is chosen, so a state it rejects
+                    // never displaces one it accepts.
                     if (!FileFilterHelper.MatchesFilter(file.Extension, FilterExtensions)) continue;
-                    // HashSet.Add returns false for an ID seen before, so a file reached through a
-                    // second version or object is listed and tracked only once. The filter runs
-                    // first, so a file it rejects never takes up its ID.
-                    if (!seenFileIds.Add(file.ID)) continue;
 
                     var fileRef = new FileReference
                     {
@@ -82,11 +87,19 @@
                         ObjectVersion = version.ObjVer.Version,
                         FileSizeBytes = file.LogicalSize
                     };
-                    // Only name, ID and extension go into the text. The full reference, with
-                    // object version and size, goes to the tracking context.
-                    trackedFiles.Add((fileRef.FileName, fileRef.FileId, fileRef.Extension));
-                    FileExpansionContext.TrackFile(fileRef);
+                    KeepNewest(fileRef, keptFiles, positionsByFileId);
                 }
+            }
+
+            // Tracking waits until every version is walked, because a later version can still
+            // replace a reference collected earlier.
+            var trackedFiles = new List<(string Name, int Id, string Extension)>();
+            foreach (var keptFile in keptFiles)
+            {
+                // Only name, ID and extension go into the text. The full reference, with
+                // object version and size, goes to the tracking context.
+                trackedFiles.Add((keptFile.FileName, keptFile.FileId, keptFile.Extension));
+                FileExpansionContext.TrackFile(keptFile);
             }
 
             // One text entry is added for all files, even when no file matched.
@@ -101,6 +114,40 @@
         }
 
 
+        /// <summary>
+        /// Adds the file to the kept files, or puts it in the slot of an older state of the same file.
+        /// </summary>
+        private static void KeepNewest(FileReference candidate, List<FileReference> keptFiles, Dictionary<int, int> positionsByFileId)
+        {
+            if (!positionsByFileId.TryGetValue(candidate.FileId, out var position))
+            {
+                positionsByFileId.Add(candidate.FileId, keptFiles.Count);
+                keptFiles.Add(candidate);
+                return;
+            }
+
+            if (IsNewer(candidate, keptFiles[position]))
+            {
+                keptFiles[position] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Compares two references to the same file ID. A tie leaves the kept reference in place.
+        /// </summary>
+        private static bool IsNewer(FileReference candidate, FileReference kept)
+        {
+            if (candidate.FileVersion != kept.FileVersion)
+            {
+                return candidate.FileVersion > kept.FileVersion;
+            }
+
+            // Object version numbers can only be compared within one and the same object.
+            return candidate.ObjectType == kept.ObjectType
+                && candidate.ObjectId == kept.ObjectId
+                && candidate.ObjectVersion > kept.ObjectVersion;
+        }
+
         public override IEnumerable<ClientPlaceholderCommand> GetClientDefinitions(string commandName, string displayName)
         {
             foreach (var def in base.GetClientDefinitions(commandName, displayName))
